The release tests cover only the simplest path through a release. Three cases are untested. Saving fee lines that are already stored could add duplicate charges. A waiver smaller than the full charge could be mishandled. Two paid tows could mix up their payments or share a receipt number. Some existing checks also take a step's success for granted, such as the payment before an impound release. I want these cases covered, and the existing tests tightened where they stop short, so that a fault in the release flow's bookkeeping shows up as a failing test.

Most of the release tests follow one pattern: receive a tow, read the computed fees from GET api/Rates, post them back through SaveFees, and pay through the Pay helper. That path is covered, and the waive test covers one extreme: waiving the whole 50 of charge 3. Several neighbouring cases that a release clerk meets every day have no test at all.

The first gap is saving again. The header says lines with Actual_Id 0 are computed but unsaved, and that saving gives them ids. Nothing shows what happens when lines that already carry an Actual_Id are posted a second time. A clerk who opens the fee screen twice and saves twice does exactly that. If the server treated every posted line as new, the tow would carry six charges and twice the amount. I want a test that saves the computed lines, reads them back, saves those stored lines again, and checks three things. The charge ids must still be 1, 2, 3. The Actual_Ids must be the same sequence as after the first save. The sum must still be 225. Comparing the whole Actual_Id sequence is stricter than only checking that the ids are positive, because a duplicate insert would show up as new ids.

Related to that, the first test only asserts that each saved Actual_Id is greater than zero. Three lines that all got the same id would pass. I add a check that the three Actual_Ids are distinct. It costs one line and closes that hole.

The second gap is the partial waiver. The existing waive test sets Waive_Amount 50 and Total 0 on charge 3 and checks that ActualAmount stays 50 while Total and ActualSubtotal drop to 0. A partial waiver is the ordinary case, and it is the one where the arithmetic can go wrong. I build the new test on lines that are saved first, so the waived line carries its Actual_Id and the save is an update. This keeps the test independent of how api/Rates mixes stored and computed lines. Waiving 20 of the 50 and posting Total 30 should read back as Total 30, Waive_Amount 20, ActualAmount 50 and ActualSubtotal 30. That mirrors the full-waiver case, where ActualSubtotal follows Total. The tow as a whole then owes 150 + 25 + 30 = 205.

I carry the partial waiver through to payment on purpose. The payment test already checks that api/ReleaseTows?Towing= answers fee lines summing to 225. After a partial waiver, the same query should sum to 205.0. That shows the released fee total honours the waiver rather than the original rates. Paying 180 in cash and 25 by card covers 205 and keeps the two-payment shape that Pay always posts.

In the full-waiver test I also check that Waive_Reason reads back as "Hardship". The test posts a reason but never looks at it again. A waiver without its reason is not auditable, so losing the reason should fail a test.

The third gap is isolation between tows. Every payment test so far pays a single tow. The payment information is read by TowingId, and ReceiptNo is only asserted to be non-empty. A query that ignores its key, or a receipt counter that does not advance, would pass. I want two tows paid with different splits. The first pays 200 cash and 25 card; the second pays 100 cash and 125 card. Each tow's PaymentStruct should then come back as exactly its own two lines in posting order. The receipt numbers should differ, and api/ReleaseTows?TowingId= should answer a single row naming the right Towing_Id for each.

For the first tow in that test, and for the later receipt test, a paid tow is a recurring precondition. I add a small private helper that receives a tow, saves its computed fees, pays 200 in cash and 25 by card, asserts the "Success" message and returns the id. I chose 200 and 25 rather than 225 and 0 on purpose. Whether a zero card payment is stored as a line is not something the tests establish. With two non-zero amounts, the expected PaymentStruct is unambiguous, and it matches the split the existing payment test already uses. The helper is private and uses only ReceivedTow, Fees, SaveFees and Pay, so no other code is affected. I leave the existing payment test's own setup as it is, because it checks the placeholder row before paying.

An alternative would be to widen Pay with parameters for payee type or payment count. Nothing in the new cases needs that. Changing Pay's signature would ripple through every caller in this class without adding coverage, so Pay stays as it is.

The existing payment test checks the order and amounts of the two payments but not that they cover the fees. I add an assertion that the PaymentAmount values sum to 225.0. That ties the recorded payments to the fee total checked a few lines later.

The dispatched-tow test calls Pay(id, 225, 0) and ignores the answer, then goes straight to api/ImpoundRelease. If the payment failed, any later failure would point at the impound release instead. I make it assert the "Success" message, as the payment test already does. The values posted stay the same.

The receipt test reads the receipt and tow slip of a tow that has only been received. A receipt matters most after payment, so I add a test on a paid tow. It decodes the base64 receipt the same way as the existing test. It checks the %PDF header, the Print_Receipt marker and the "Towing_Id: {id}" text. It also checks that the tow slip is still served with the file name TowSlip{id} and a success status. This uses only PaidTow, Api.Get, Api.Send and the header and content reads the file already makes.

Two examples with concrete values. A tow whose computed lines are charges 1, 2 and 3 at 150, 25 and 50 is saved and gets three Actual_Ids. Posting those lines again should leave the same ids and a sum of 225; a fault that inserts would show six lines. For the partial waiver, charge 3 starts at Total 50. After saving Waive_Amount 20 and Total 30, it should read Total 30 and ActualSubtotal 30 while ActualAmount stays 50, and the tow's fees sum to 205 where they summed to 225 before.

Finally, I extend the header comment with one sentence, because it describes what the file covers. It now says that re-saving stored lines updates them in place, that a partial waiver leaves the rest of a charge due, and that each tow keeps its own payments and receipt number. No existing check is removed or loosened. Every new assertion sits alongside the old ones.

@@ -3,7 +3,9 @@
  * deleting fee lines, paying, releasing, and the receipt and tow slip files. Fees reads GET
  * api/Rates, SaveFees posts those lines back, and Pay posts a release with a cash and a card
  * payment. Most tests therefore run receive, fees, save and pay in that order. Lines with
- * Actual_Id 0 are computed but not stored; saving gives them ids.
+ * Actual_Id 0 are computed but not stored; saving gives them ids. Saving stored lines again
+ * updates them in place, a partial waiver leaves the rest of a charge due, and each paid tow
+ * keeps its own payments and receipt number.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -44,6 +46,15 @@
         }
     });
 
+    /// <summary>Receives a tow, saves its computed fees and pays the 225 as 200 in cash and 25 by card.</summary>
+    private static async Task<int> PaidTow()
+    {
+        int id = await ReceivedTow();
+        await SaveFees(await Fees(id));
+        Assert.Equal("Success", (string)(await Pay(id, 200, 25))["Message"]);
+        return id;
+    }
+
     [Fact]
     public async Task AReceivedTowIsChargedItsTowingStorageAndAdministrativeFees()
     {
@@ -64,8 +75,27 @@
         Assert.Equal(new[] { 1, 2, 3 }, saved.Select(l => (int)l["Charge_Id"]));
         // After saving, each line has a stored id and the sum is still 225.
         Assert.All(saved, l => Assert.True((int)l["Actual_Id"] > 0));
+        // Each line gets its own stored id.
+        Assert.Equal(3, saved.Select(l => (int)l["Actual_Id"]).Distinct().Count());
         Assert.All(saved, l => Assert.Equal("admin", (string)l["Modified_By"]));
         Assert.Equal(225m, saved.Sum(l => (decimal)l["Total"]));
+    }
+
+    [Fact]
+    public async Task SavingStoredLinesAgainUpdatesThemInsteadOfAddingNewOnes()
+    {
+        int id = await ReceivedTow();
+        await SaveFees(await Fees(id));
+        var first = await Fees(id);
+
+        // The stored lines carry their Actual_Id, so a second save matches them rather than
+        // adding three more charges.
+        await SaveFees(first);
+
+        var second = await Fees(id);
+        Assert.Equal(new[] { 1, 2, 3 }, second.Select(l => (int)l["Charge_Id"]));
+        Assert.Equal(first.Select(l => (int)l["Actual_Id"]), second.Select(l => (int)l["Actual_Id"]));
+        Assert.Equal(225m, second.Sum(l => (decimal)l["Total"]));
     }
 
     [Fact]
@@ -86,6 +116,7 @@
         // The waived line keeps ActualAmount 50, while Total and ActualSubtotal drop to 0.
         Assert.Equal((0m, 50m, 3, 50m, 0m), ((decimal)waived["Total"], (decimal)waived["Waive_Amount"], (int)waived["Waive_Category"],
             (decimal)waived["ActualAmount"], (decimal)waived["ActualSubtotal"]));
+        Assert.Equal("Hardship", (string)waived["Waive_Reason"]);
         var lien = fees.Single(l => (int)l["Charge_Id"] == 6);
         Assert.Equal(("Lien Processing Fee", 35m), ((string)lien["Description"], (decimal)lien["Total"]));
 
@@ -98,6 +129,29 @@
     }
 
     [Fact]
+    public async Task APartlyWaivedFeeLeavesTheRestOfItDue()
+    {
+        int id = await ReceivedTow();
+        await SaveFees(await Fees(id));
+        // Waiving 20 of the stored 50 for charge 3 leaves 30 of it due.
+        var admin = (JObject)(await Fees(id)).Single(l => (int)l["Charge_Id"] == 3).DeepClone();
+        admin["Waive_Reason"] = "Partial hardship";
+        admin["Waive_Amount"] = 20;
+        admin["Total"] = 30;
+        await SaveFees(new JToken[] { admin });
+
+        var fees = await Fees(id);
+        var waived = fees.Single(l => (int)l["Charge_Id"] == 3);
+        // ActualAmount keeps the full 50, while Total and ActualSubtotal show the 30 still due.
+        Assert.Equal((30m, 20m, 50m, 30m), ((decimal)waived["Total"], (decimal)waived["Waive_Amount"],
+            (decimal)waived["ActualAmount"], (decimal)waived["ActualSubtotal"]));
+        // 150 + 25 + 30 = 205 is now due, and the released fee lines add up to that reduced total.
+        Assert.Equal(205m, fees.Sum(l => (decimal)l["Total"]));
+        Assert.Equal("Success", (string)(await Pay(id, 180, 25))["Message"]);
+        Assert.Equal(205.0, (await Api.Get($"api/ReleaseTows?Towing={id}")).Sum(l => (double)l["Total"]));
+    }
+
+    [Fact]
     public async Task PayingForATowRecordsItsReleaseAndPayments()
     {
         int id = await ReceivedTow();
@@ -114,6 +168,8 @@
         Assert.NotEmpty((string)paid["ReceiptNo"]);
         // Payments come back in the order posted: type 1 (cash) first, then type 2 (card).
         Assert.Equal(new[] { (1, 200.0), (2, 25.0) }, paid["PaymentStruct"].Select(p => ((int)p["PaymentTypeId"], (double)p["PaymentAmount"])));
+        // Together the payments cover the 225 in fees.
+        Assert.Equal(225.0, paid["PaymentStruct"].Sum(p => (double)p["PaymentAmount"]));
         var release = (await Api.Get($"api/ReleaseTows?TowingId={id}")).Single();
         // The posted State 1 reads back as TX and PayeeType 1 as Owner; PayeeName is the owner's
         // first name.
@@ -125,11 +181,30 @@
     }
 
     [Fact]
+    public async Task EachPaidTowKeepsItsOwnPaymentsAndReceiptNumber()
+    {
+        int first = await PaidTow();
+        int second = await ReceivedTow();
+        await SaveFees(await Fees(second));
+        Assert.Equal("Success", (string)(await Pay(second, 100, 125))["Message"]);
+
+        var firstPaid = await Api.Get($"api/ReleasePaymentInfo?TowingId={first}");
+        var secondPaid = await Api.Get($"api/ReleasePaymentInfo?TowingId={second}");
+        // Each tow answers only the two payments posted for it, in the order posted.
+        Assert.Equal(new[] { (1, 200.0), (2, 25.0) }, firstPaid["PaymentStruct"].Select(p => ((int)p["PaymentTypeId"], (double)p["PaymentAmount"])));
+        Assert.Equal(new[] { (1, 100.0), (2, 125.0) }, secondPaid["PaymentStruct"].Select(p => ((int)p["PaymentTypeId"], (double)p["PaymentAmount"])));
+        Assert.NotEqual((string)firstPaid["ReceiptNo"], (string)secondPaid["ReceiptNo"]);
+        // Each release row names its own tow.
+        Assert.Equal(first, (int)(await Api.Get($"api/ReleaseTows?TowingId={first}")).Single()["Towing_Id"]);
+        Assert.Equal(second, (int)(await Api.Get($"api/ReleaseTows?TowingId={second}")).Single()["Towing_Id"]);
+    }
+
+    [Fact]
     public async Task ADispatchedTowReleasedFromTheImpoundLeavesItsSpaceAndShowsAmongReleasedVehicles()
     {
         int id = (int)(await Flows.Receive((int)(await Flows.DispatchTow())["TowingId"]))["TowingId"];
         await SaveFees(await Fees(id));
-        await Pay(id, 225, 0);
+        Assert.Equal("Success", (string)(await Pay(id, 225, 0))["Message"]);
 
         // Releasing from the impound after payment marks the tow Released and frees its space
         // (Space_Id 0).
@@ -164,4 +239,21 @@
         // Only the first four bytes are compared, the start of the PNG file signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, (await slip.Content.ReadAsByteArrayAsync()).Take(4));
     }
+
+    [Fact]
+    public async Task APaidTowStillPrintsItsReceiptAndTowSlip()
+    {
+        int id = await PaidTow();
+
+        // After payment the receipt is still a PDF that names the tow.
+        var receipt = Convert.FromBase64String((string)(await Api.Get($"api/ReleaseReceipt?TowingId={id}"))["Receipt"]);
+        string pdf = System.Text.Encoding.ASCII.GetString(receipt);
+        Assert.StartsWith("%PDF", pdf);
+        Assert.Contains("Print_Receipt", pdf);
+        Assert.Contains($"Towing_Id: {id}", pdf);
+
+        var slip = await Api.Send(HttpMethod.Get, $"api/Barcode?Towingid={id}");
+        Assert.True(slip.IsSuccessStatusCode);
+        Assert.Equal($"TowSlip{id}", slip.Content.Headers.ContentDisposition.FileName);
+    }
 }
